The final approach holds the jump drive for nine seconds, but nothing outside the state can tell how much of that is left. A display or sound cue would have to take the public stamp and redo the clock arithmetic itself, with its own rounding and limits.

Let other code read the time left in milliseconds and be told whenever the number of whole seconds left changes, down to zero. That must include returning from the void jump after the countdown has already run out. The length of the hold and the move to spinning down stay as they are.

The state already knows everything a countdown needs. It has a shared start stamp in enterTimestamp, a fixed length in TRANSITION_TIME_MS, and an elapsed time that UpdateState works out on each call. That elapsed time is a local variable, though, used only to decide whether the hold goes on. Other code gets a raw public stamp and a constant, and has to combine them with the server clock on its own. Two consumers could easily round differently and show different numbers for the same moment.

I want the state to answer two questions: how long is left now, and when does the shown second change. A readable value alone would make each consumer poll and remember the previous second. An event alone would leave a display that appears halfway through with nothing to show until the next change. So I provide both, and let them share one calculation. The base class is the right home, because VoidJumpApproachingEndRun and VoidJumpApproachingPreservingSession both derive from it and run the same countdown.

The value needs limits at both ends. Past the deadline it must stop at 0 instead of going negative. At the start, the stamp may come from another client, whose idea of server time is probably a little different, so the elapsed time can briefly be negative. Without an upper limit an elapsed time of -50 would leave 9050 ms and show as 10 in a nine second countdown. Limited to 9000, it shows as 9.

Seconds are rounded up, so that 0 means the hold is over and not merely that less than a second remains. Take the stamp 50000 and a current time of 55000. Today UpdateState computes 5000, sees that it is under 9000 and carries on, and nobody else learns anything. With the change the same 5000 leaves 4000 ms, which is reported as 4. At 55999 there are 3001 ms left, still 4, so nothing is raised; at 56000 it becomes 3. At 58999 one millisecond is left and the number is 1, and at 59000 it is 0.

UpdateState is probably called every frame, so raising the event each time would be noise. I keep the last reported number and raise only when it differs. A slow frame can therefore skip a number, which is right for a display that should show the present state and not replay missed ticks. Since enterTimestamp is a public field and may be moved while the approach runs, the number can also go up; comparing for any difference, not just for a smaller one, covers that.

The remembered number must be cleared on entry, otherwise a second approach could begin on the same number the last one reported and stay silent. Returning from voidJump needs extra care. If 9000 ms or more have passed, OnEnter calls SetState right away, and UpdateState may never run for that visit. A display that last heard 3 before the jump would be stuck on it. For example, with a stored stamp of 50000 and a return at 60000, the elapsed time is 10000; today the state just moves to spinningDown, and with the change it reports 0 first and then moves.

The number is stored before listeners are called. If a listener throws during UpdateState, the next call with the same number does not raise again and goes on to the usual deadline check, so a faulty display cannot hold the state open for good. The deadline comparisons themselves stay untouched and keep using the same elapsed value, which also means that the report and the decision in one call rest on a single clock reading.

A test should pin the rounding at elapsed times of 0, 1000, 5999, 6000, 8999 and 9000, the limit for a negative elapsed time, and a single event for repeated updates within one second. It should also cover the late return from voidJump, expecting one report of 0, and a fresh entry that reports its first number again. The time left only means something while this state is active, and I say so in a comment, because the stamp keeps its old value afterwards.

@@ -2,8 +2,10 @@
  * Base for the last approach before leaving: holds the jump drive on for 9000 ms from a shared
  * start stamp, then turns it off and moves to spinningDown. The stamp is kept as text in
  * jumpSequencing.ActionParameter, and WorldEventStatus says whether a countdown is already
- * running. Subclasses differ only in OnExit, and signals are ignored.
+ * running. Subclasses differ only in OnExit, and signals are ignored. The time left can be read
+ * at any moment, and listeners are told when the number of whole seconds left changes.
  */
+using System;
 using Gameplay.Utilities;
 using Photon.Pun;
 using UnityEngine;
@@ -16,8 +18,40 @@
 
         public int enterTimestamp;
 
+        // Raised with the whole seconds left, rounded up, whenever that number changes. 0 means the
+        // hold is over. A slow frame may skip a number.
+        public event Action<int> RemainingSecondsChanged;
+
+        // -1 while nothing has been reported for the current approach.
+        private int lastReportedSeconds = -1;
+
+        // Milliseconds left, from TRANSITION_TIME_MS down to 0. Only meaningful while this state is
+        // active, since the stamp keeps its old value afterwards.
+        public int RemainingTimeMs => GetRemainingTimeMs((long)PhotonNetwork.ServerTimestamp - enterTimestamp);
+
+        private static int GetRemainingTimeMs(long timeSinceCountdownStarted)
+        {
+            // The stamp may lie slightly ahead of this client's clock, so the upper end is limited too.
+            long remainingTime = TRANSITION_TIME_MS - timeSinceCountdownStarted;
+            return (int)Math.Max(0L, Math.Min((long)TRANSITION_TIME_MS, remainingTime));
+        }
+
+        private void ReportRemainingSeconds(long timeSinceCountdownStarted)
+        {
+            int remainingSeconds = (GetRemainingTimeMs(timeSinceCountdownStarted) + 999) / 1000;
+
+            if (remainingSeconds != lastReportedSeconds)
+            {
+                lastReportedSeconds = remainingSeconds;
+                RemainingSecondsChanged?.Invoke(remainingSeconds);
+            }
+        }
+
         public override void OnEnter(VoidJumpState previousState)
         {
+            // Each approach reports its first number, even if the last one ended on the same.
+            lastReportedSeconds = -1;
+
             // bool.Parse and int.Parse throw if either stored text is not a valid value of its
             // type.
             bool inCountdownState = bool.Parse(voidJumpSystem.jumpSequencing.WorldEventStatus.Value);
@@ -34,6 +68,8 @@
 
                 if (timeSinceCountdownStarted >= TRANSITION_TIME_MS)
                 {
+                    // UpdateState may not run for this visit, so listeners get their 0 here.
+                    ReportRemainingSeconds(timeSinceCountdownStarted);
                     voidJumpSystem.SetState(voidJumpSystem.spinningDown);
                 }
             }
@@ -70,6 +106,9 @@
             // unless the lights already show RedJumpState; from 59000 on the drive is switched off
             // and the state ends.
             long timeSinceCountdownStarted = currentTime - enterTimestamp;
+
+            // In the example above 4000 ms are left, reported as 4; from 59000 on it is 0.
+            ReportRemainingSeconds(timeSinceCountdownStarted);
 
             if (timeSinceCountdownStarted < TRANSITION_TIME_MS)
             {
